The NGUI helpers that search a hierarchy, reparent a transform or renumber widget depths fail badly on unusable arguments. A null or destroyed object, or a depth adjustment on an object without its own widget, ends in a bare null reference that does not say which lookup or object was at fault. Reparenting to a null parent also detaches the child before it fails. These cases should raise argument errors that name the operation and what is known about the objects, and leave the hierarchy untouched. Valid calls, including searches that match nothing, must behave as today.

All four helpers here work on whatever object they are handed, and none of them checks it first. Find starts enumerating root, RelateParentChild assigns child.parent, and AdjustWidgetDepths and NormalizeWidgetDepths call GetComponentsInChildren on go. With a null argument each one stops at a plain NullReferenceException. The stack trace gives the method, but not the piece of UI that was being assembled, and that is what someone needs in order to repair a prefab or a layout.

Find is where this hurts most. A search that matches nothing returns null, which is a legitimate answer, and screens then tend to search again beneath an earlier result. I know that the quest item code looks for "CC1" under a rewards transform and the scout result popup looks for "Zombies" under a boss followers transform; those starting points are probably results of earlier searches. If the first search misses, the second is the one that blows up, and the name it was asked for is the best clue available.

Take Find(null, "CC1"). Under the present lines the foreach over root throws a null reference with no mention of "CC1". With the new check the caller gets an ArgumentNullException for root whose text begins "Cannot look for 'CC1' because the transform to search is null or destroyed". A valid root with no matching child still gives null, because a miss and a missing starting point are different things and only the second is a mistake by the caller.

RelateParentChild has a worse problem than a poor message. When isAssignRelation is true it runs child.parent = parent first and only then reads parent.gameObject.layer. With a null parent the assignment succeeds and moves the child to the top level of the scene, and the next statement throws. The call has failed, yet the child has already lost its old place. So the check has to come before the assignment, not merely wrap the failure in better words. It belongs inside the isAssignRelation branch, since that is the only case where a relation is being made and where the outside arguments arrive.

For that method I want both ends in the message, because either one may be the bad one. If a child called "Bubble" sits under "Popup" and the parent is null, the text reads "Cannot put 'Popup/Bubble' under <null or destroyed>", and the exception names parent as the parameter. If both are missing, parent is reported first and both ends are described the same way. The small description helper therefore has to accept a null transform itself, otherwise building the message would raise the very error it is meant to explain.

AdjustWidgetDepths has a second way to fail. It computes its offset from the depth of the widget on go itself, so a container that only holds widgets in its children makes widget null and the subtraction throws. The comment says that go must carry a UIWidget, but nothing tells the caller when it does not. Asked to move a container "Popup/Panel" with two child widgets to depth 10, the present code gives a null reference; the new code gives an ArgumentException saying that 'Popup/Panel' has no UIWidget of its own and that there are 2 widgets below it. The count separates a wrong object from a container passed to the wrong helper.

I considered choosing an offset from the first child widget when go has none, or returning quietly. Either would turn an error into a guess about layering, and wrong depths are harder to trace than an exception. Returning null from Find for a null root has the same flaw: it would push the failure into the caller's next dereference and lose the name. Throwing keeps these calls failing, just with useful text.

NormalizeWidgetDepths is different, because it sorts whatever widgets it finds and does not need one on go. Its comment promises int.MinValue when there are none, and that result has to stay. Only a null or destroyed go becomes an argument error there, with the requested starting depth in the message.

The comparisons use Unity's own equality, so a destroyed object that still has a managed reference is caught as well, which is why the texts say "null or destroyed". Paths are built only once something has gone wrong, so a working call pays for a comparison and no string work. One visible difference for callers is the exception type: code that catches NullReferenceException around these helpers would stop catching it. I expect there is none, but a quick search for such handlers is worthwhile.

Tests should pin that Find on a null root mentions the requested name while a plain miss still returns null. They should also check that a child given a null parent keeps its original parent, that AdjustWidgetDepths on a widgetless container reports its path and leaves the child depths alone, and that normalizing an empty object still yields int.MinValue.

@@ -352,10 +352,16 @@
 		/// <summary>
 		/// A depth-first search that compares each child before descending into it, so the first
 		/// match in pre-order wins; root itself is never compared, and the result is null when
-		/// nothing matches.
+		/// nothing matches. A null or destroyed root is an error rather than a miss, and the
+		/// exception carries the name that was being looked for.
 		/// </summary>
 		public Transform Find(Transform root, string name)
 		{
+			if (root == null) {
+				throw new ArgumentNullException("root",
+					"Cannot look for '" + name + "' because the transform to search is null or destroyed");
+			}
+
 			foreach (Transform child in root) {
 				if (child.name == name) {
 					return child;
@@ -382,6 +388,12 @@
 		private void RelateParentChild(Transform parent, Transform child, bool isAssignRelation)
 		{
 			if (isAssignRelation) {
+				// Checked before the assignment, because a null parent would detach the child and
+				// only then fail on the layer below.
+				if (parent == null || child == null) {
+					throw new ArgumentNullException(parent == null ? "parent" : "child",
+						"Cannot put " + DescribeTransform(child) + " under " + DescribeTransform(parent));
+				}
 				child.parent = parent;
 			}
 			child.gameObject.layer = parent.gameObject.layer;
@@ -399,12 +411,24 @@
 		/// Shifts every widget under go by one offset so that go's own widget lands on depth, e.g.
 		/// a root at 4 moved to 10 gives offset 6 and a child at 5 gets 11. The go must carry a
 		/// UIWidget. With applyMinDepth the result goes into minDepth and depth is unchanged;
-		/// otherwise depth moves and minDepth is reset to int.MinValue.
+		/// otherwise depth moves and minDepth is reset to int.MinValue. An unusable go throws before
+		/// any widget is changed.
 		/// </summary>
 		public void AdjustWidgetDepths(GameObject go, int depth, bool applyMinDepth)
 		{
+			if (go == null) {
+				throw new ArgumentNullException("go",
+					"Cannot move widget depths to " + depth + " because the GameObject is null or destroyed");
+			}
+
 			UIWidget[] widgets = go.GetComponentsInChildren<UIWidget>(true);
 			UIWidget widget = go.GetComponent<UIWidget>();
+			// The offset is measured from go's own widget, so widgets below it are not enough.
+			if (widget == null) {
+				throw new ArgumentException(
+					"Cannot move widget depths to " + depth + " because " + DescribeTransform(go.transform) +
+					" has no UIWidget of its own (widgets below it: " + widgets.Length + ")", "go");
+			}
 			int offset = depth - widget.depth;
 			foreach (UIWidget it in widgets) {
 				if (applyMinDepth) {
@@ -438,10 +462,15 @@
 		/// takes the next integer even if it ties with the one before, e.g. depths 3,3,7,7 from 10
 		/// become 10,10,11,12. The result is the largest widget.depth seen after assignment, which
 		/// stays the old depth when applyMinDepth is true, or int.MinValue when there are no
-		/// widgets.
+		/// widgets. A null or destroyed go throws.
 		/// </summary>
 		public int NormalizeWidgetDepths(GameObject go, int depth, bool applyMinDepth)
 		{
+			if (go == null) {
+				throw new ArgumentNullException("go",
+					"Cannot normalize widget depths from " + depth + " because the GameObject is null or destroyed");
+			}
+
 			UIWidget[] widgets = go.GetComponentsInChildren<UIWidget>(true);
 						
 			int total = widgets.Length;
@@ -523,6 +552,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Names a transform for an error message by its path from the top of the scene, e.g.
+		/// 'Popup/Panel', since a bare name is often shared by several objects. It accepts null so
+		/// that building a message never fails.
+		/// </summary>
+		private static string DescribeTransform(Transform transform)
+		{
+			if (transform == null) {
+				return "<null or destroyed>";
+			}
+
+			string path = transform.name;
+			for (Transform ancestor = transform.parent; ancestor != null; ancestor = ancestor.parent) {
+				path = ancestor.name + "/" + path;
+			}
+			return "'" + path + "'";
+		}
+
 		public void OnApplicationQuit()
 		{
 			isApplicationQuit = true;
